Tutorial text boxes grow as wide as their text. A long instruction, or a small resolution, gives a box wider than the screen, and the start and end of the sentence run off both edges. Text boxes should wrap their text at spaces so that each box stays within a set share of the screen width. Line breaks the author already wrote must be kept. The share should be adjustable by whoever sets up the overlay, with a sensible default, and it should be possible to turn wrapping off entirely.

Today the text branch of Draw measures `textInstructionElement.Text` as one string with `font.MeasureString`. It builds the outer box as that size plus `Menu.SpacingPixels` on each side, and builds the inner box `Menu.MarginPixels` smaller on each side. Both boxes and the string are centred on `Position` scaled by the resolution. Nothing limits the width. Take an 800-pixel-wide screen, a spacing of 10 as in the existing comment's example, and a sentence that measures 900 pixels. The outer box is then 920 wide. Centred at 0.5 × 800 = 400, it spans from −60 to 860, so both ends of the sentence are cut off. The wider the text and the lower the resolution, the worse this gets. Instructions are exactly the kind of text that tends to be a full sentence.

The fix belongs in the overlay, not in the section data. Whether a sentence fits depends on the current resolution, and only the overlay knows that through `ScreenManager.Resolution`. Authors could insert manual line breaks, but those are right at only one resolution. So the overlay wraps at draw time, against a width derived from the screen.

The option is a fraction of the screen width, kept in a private field with a public property. The field initialiser gives a default of 0.8, and the file's expanded get/set style is kept. A fraction rather than a pixel count fits the file's existing approach, because `Position` is already a fraction of the resolution, and it keeps working when `OnResolutionChanged` fires. A value of zero or less turns wrapping off, which restores today's behaviour for anyone who wants it. I considered adding a per-element width to `TextInstructionElement`, but that type lives outside this class and is probably loaded from section data. Changing it would touch a stored format, so the setting stays on the overlay.

The width passed to the wrapper is the fraction times the screen width, minus `2f * Menu.SpacingPixels`. That way the whole outer box, not just the glyphs, fits inside the chosen share. In the example above, the limit is 0.8 × 800 − 20 = 620. The 900-pixel sentence breaks into lines of at most 620 pixels, so the outer box is at most 640 wide and spans no more than 80 to 720. The height grows by one line height per extra line. The boxes are built from the measured size, so they follow automatically.

The wrapper first checks whether the whole string already fits, or whether the limit is not positive. In either case it returns the text untouched. Short instructions, which are probably the majority, therefore cost two measurements, one more than now, plus the comparison. Otherwise it splits on '\n' so that authored line breaks survive. It then splits each paragraph on spaces and greedily adds words while the measured candidate line stays within the limit. A `StringBuilder` collects the result, which needs a `System.Text` import.

One edge case is a single word wider than the limit. It cannot be split at a space, so it goes on its own line and still overflows. The check `line.Length > 0` before breaking guarantees this and keeps the loop from emitting empty lines. Breaking inside words is out of scope, because a word split mid-way in an instruction reads worse than a slightly wide box. A second edge case is consecutive spaces, which produce empty words. They are simply joined back with single spaces, except at a break, where the leftover may start a line. That is harmless. A third is a tiny resolution, where the limit after subtracting spacing drops to zero or below. The early return then leaves the text unwrapped rather than producing one word per line.

The inner panel's colour must not change because of wrapping. It comes from `textInstructionElement.Text.GetHashCode()`, and that call stays on the original text, not the wrapped copy. If it used the wrapped copy, the same instruction would change colour when the resolution changes, which would contradict the existing comment that the same text always gets the same colour. The `DrawString` call, however, must draw the wrapped string. Its origin is half of the measured size, so a multi-line block is still centred on the position as a whole. Within the block the lines are left-aligned, as `SpriteFont` draws them. That is acceptable inside a box.

Wrapping runs on every Draw rather than once in `ShowNext`. The limit depends on the resolution, which can change while a section is showing, so caching in `ShowNext` would go stale. The cost is a handful of `MeasureString` calls per text element per frame for text that is actually too long, and one extra call for text that fits. If that ever matters, a cache keyed on text and width could follow. The file header's summary gains a phrase about wrapping and the measurement gains a new comment about it, so the comments stay true.

A test should pin down several cases. Text that fits comes back identical. A long sentence at a given width produces lines each measuring no more than that width, and joining them back with spaces gives the original words in order. An existing '\n' is still present in the output. A single overlong word stays intact on its own line. A setting of zero leaves the text and the box size exactly as they are today. The inner colour for a wrapped text should also match the colour the same text gets when unwrapped.

@@ -4,10 +4,12 @@
  * out, ShowNext loads that section's pictures into a private ContentManager and slides the overlay
  * back in. Each frame, Update asks the current section for its state and reports a finish or
  * failure to the controller. Draw renders pictures, which may pulse along scale keyframes, and
- * boxed text, all faded by the slide interpolation.
+ * boxed text wrapped to a maximum share of the screen width, all faded by the slide
+ * interpolation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +47,24 @@
 		private List<InstructionElement> instructionElements = new List<InstructionElement>();
 
 		private SpriteFont font;
+
+		private float maxTextWidth = 0.8f;
+
+		/// <summary>
+		/// The widest a text element's box may be, as a fraction of the screen width. Longer text
+		/// is wrapped at spaces to fit. Zero or less turns wrapping off.
+		/// </summary>
+		public float MaxTextWidth
+		{
+			get
+			{
+				return maxTextWidth;
+			}
+			set
+			{
+				maxTextWidth = value;
+			}
+		}
 
 		public TutorialOverlay(TutorialController controller, Layer layer) : base(controller, layer)
 		{
@@ -209,7 +229,14 @@
 				else if (instructionElements[i] is TextInstructionElement)
 				{
 					TextInstructionElement textInstructionElement = (TextInstructionElement)(object)instructionElements[i];
-					Vector2 vector = font.MeasureString(textInstructionElement.Text);
+					// Long text is wrapped at spaces so that the outer box, which adds the spacing
+					// on each side, stays within the maximum width.
+					string text = textInstructionElement.Text;
+					if (maxTextWidth > 0f)
+					{
+						text = WrapText(text, maxTextWidth * base.ScreenManager.Resolution.Width - 2f * (float)Menu.SpacingPixels);
+					}
+					Vector2 vector = font.MeasureString(text);
 					Vector2 position = new Vector2(textInstructionElement.Position.X * base.ScreenManager.Resolution.Width, textInstructionElement.Position.Y * base.ScreenManager.Resolution.Height);
 					// The outer box is the text size plus spacing on each side, and the inner box
 					// is the margin smaller on each side. With 100x20 text, spacing 10 and margin
@@ -222,9 +249,48 @@
 					// same text always gets the same colour.
 					SpriteBatchExtensions.Draw(base.SpriteBatch, base.GlobalTransform, Bar.Texture, position, destinationRectangle2, ColorCollection.GetBackgroundColor(textInstructionElement.Text.GetHashCode()) * 0.85f * num, 0f, new Vector2((float)destinationRectangle2.Width / 2f, (float)destinationRectangle2.Height / 2f), 1f, SpriteEffects.None, 0f);
 					// The text is drawn last, on top, centred on the same point.
-					SpriteBatchExtensions.DrawString(base.SpriteBatch, base.GlobalTransform, font, textInstructionElement.Text, position, base.Color * num, 0f, new Vector2(vector.X, vector.Y) / 2f, 1f, SpriteEffects.None, 0f);
-				}
-			}
+					SpriteBatchExtensions.DrawString(base.SpriteBatch, base.GlobalTransform, font, text, position, base.Color * num, 0f, new Vector2(vector.X, vector.Y) / 2f, 1f, SpriteEffects.None, 0f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaks text at spaces so that no line is wider than maxWidth pixels. Existing line
+		/// breaks are kept, and a single word wider than maxWidth stays whole on its own line.
+		/// </summary>
+		private string WrapText(string text, float maxWidth)
+		{
+			if (maxWidth <= 0f || font.MeasureString(text).X <= maxWidth)
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder();
+			string[] paragraphs = text.Split('\n');
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				if (i > 0)
+				{
+					result.Append('\n');
+				}
+				string[] words = paragraphs[i].Split(' ');
+				string line = string.Empty;
+				for (int j = 0; j < words.Length; j++)
+				{
+					string candidate = (line.Length == 0) ? words[j] : (line + " " + words[j]);
+					if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+					{
+						result.Append(line);
+						result.Append('\n');
+						line = words[j];
+					}
+					else
+					{
+						line = candidate;
+					}
+				}
+				result.Append(line);
+			}
+			return result.ToString();
 		}
 	}
 }
